Ending a pinch zoom on the region map leaves the scroll view in free movement, whatever it was set up with. A map meant to drag along one axis can then be dragged in any direction. Once the fingers lift, the map should go back to its original drag behaviour.

When a pinch starts, ProcessMultiTouch switches `_scroll.movement` to `UIScrollView.Movement.Custom` with a zero `customMovement`, so the panel cannot pan while the fingers pinch. Both exits from the pinch reset it the same way. The "touch not found" branch and the "<2 touches" branch each set `_pinchZoom` to false and hard-code `_scroll.movement = UIScrollView.Movement.Unrestricted`. Nothing remembers what the scroll view was configured with. Say the scroll view is probably set to Horizontal in the scene. Before any pinch, dragging only moves it sideways. After one pinch it becomes Unrestricted and drags freely in both axes for the rest of the session. Its `customMovement` also stays at zero, which would matter if it had been Custom.

The fix is to capture the movement mode and the custom vector at the moment the pinch begins, before they are overwritten. Both stop branches then restore those values. I could hard-code a different constant, but the right axis depends on how the map prefab is set up, so restoring the captured value is the only choice that respects it. The two stop branches already do the same two things, so I put the reset in one small private method. The debug messages stay where they are, so each exit still logs its own reason.

The saved values are only read after a pinch has started, and starting a pinch always writes them first. Their defaults therefore never reach the scroll view. If the scroll view really is Unrestricted, behaviour is unchanged: Unrestricted is captured and Unrestricted is restored. During a pinch nothing changes. The scroll view is still Custom with a zero vector, and scaling still goes through `mapScale`. No caller touches these members, and the public API stays the same.

A test should pinch a map whose scroll view is Horizontal, release one finger, and check that movement is Horizontal again. It should also check that a Custom scroll view gets back both its movement mode and its original custom vector. Today both cases end as Unrestricted. After the change they end as Horizontal, and as Custom with the original vector.

@@ -327,7 +327,9 @@
                 // comparable.
                 _lastDistance *= Device.ResolutionFactor;
                 // Custom movement with a zero vector stops the scroll view panning while the
-                // fingers pinch.
+                // fingers pinch; the configured movement is kept so it can be restored after.
+                _savedMovement = _scroll.movement;
+                _savedCustomMovement = _scroll.customMovement;
                 _scroll.movement = UIScrollView.Movement.Custom;
                 _scroll.customMovement = Vector2.zero;
             }
@@ -376,17 +378,26 @@
                 else
                 {
                     DebugLog("Stop pinch zoom (touch not found)");
-                    _pinchZoom = false;
-                    _scroll.movement = UIScrollView.Movement.Unrestricted;
+                    StopPinchZoom();
                 }
             }
             else
             {
                 DebugLog("Stop pinch zoom (<2 touches)");
-                _pinchZoom = false;
-                _scroll.movement = UIScrollView.Movement.Unrestricted;
-            }
-        }
+                StopPinchZoom();
+            }
+        }
+    }
+
+    // Movement settings the scroll view had before the pinch started.
+    UIScrollView.Movement _savedMovement;
+    Vector2 _savedCustomMovement;
+
+    private void StopPinchZoom()
+    {
+        _pinchZoom = false;
+        _scroll.movement = _savedMovement;
+        _scroll.customMovement = _savedCustomMovement;
     }
 
     private void DebugLog(string message)
